The subscribe and unsubscribe code for the five map events in this part of the layer collection repeats the same retry loop ten times. The copies differ only in the delegate type, the field and whether they combine or remove. Three events share one argument type, so a copy naming the wrong field would still compile and quietly disturb another event's subscribers. Please state the subscription rule once and have every event rely on it. Subscribing, unsubscribing, duplicate handling, handler order and thread safety must stay exactly as today, and the explanations of those rules should be kept.

The header says this part of the collection exposes five events: the clustered text pin double-click, drag start, drag and drag end, and the pin mouse-over. Each has an add and a remove accessor, and each accessor holds a complete compare-and-swap loop. That makes ten loops. They read a field into current, copy it to previous, build a new delegate, offer it through Interlocked.CompareExchange, and go round again if the field no longer held previous.

Across the ten, only three things vary: the event argument type, the field, and whether the new delegate comes from Delegate.Combine or Delegate.Remove. Everything else is the same algorithm typed out again. The algorithm is correct in all ten places, so this is not a fault in today's behaviour. The weakness is that its correctness has to be checked ten times, and any adjustment has to be made ten times.

The specific hazard is that each loop names its field twice, once for the opening read and once for the exchange. The drag start, drag and drag end fields all hold EventHandler of FeatureDragEventArgs, so the compiler cannot tell them apart. If an add loop read clusterableTextPinDragHandler but exchanged against clusterableTextPinDragStartHandler, it would build cleanly. With both fields null, the first subscription would then land in the drag start list. Nothing in the present loops does this, but nothing in their structure prevents it either.

I want the loop to exist once, with the field passed in by reference. A private static generic method, ExchangeHandlers, takes the field as a ref parameter, the handler, and the operation to apply. Inside it, the opening read and the exchange both go through the same parameter, so they cannot refer to different fields. Each accessor becomes a single call that names its field once and says whether it combines or removes.

The ref is essential rather than a convenience. CompareExchange must act on the storage location itself. If the method took the delegate by value, the exchange would succeed against a local copy and the subscription would disappear. Because the accessors pass the field with ref, the atomic operation hits the same memory it hits now.

One alternative is to drop the custom accessors and declare plain field-like events. That would probably be shorter still, but it changes where the subscribers live. The loops work on named handler fields, and the code that raises these events probably reads those same fields from another part of the class. Field-like events would bring their own storage and leave the existing fields empty. Keeping the fields and sharing only the loop avoids that question entirely.

A lock is the other obvious option, and I reject it because the header describes the design as lock-free on purpose. A lock would also introduce an object to hold, and questions about what else might take it. The retry loop already does the job without either.

I also considered two methods, one for adding and one for removing. They would be identical apart from one call, which is the same duplication on a smaller scale. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so either fits a Func of three Delegate types. Passing the operation keeps a single loop, and the call in the accessor still reads plainly as a combine or a remove. The cost is a small delegate object for the method group on some compilers, which hardly matters for something done when a subscriber attaches or detaches.

For the type parameter I use the whole handler type with a class constraint, rather than the argument type. That is all CompareExchange requires, and it avoids assuming anything about the base type of the argument classes, which I would otherwise have to check. The price is a little conversion inside the loop: previous and value go to Delegate with as, and the result returns through object to the handler type. That last step is still a real cast, like the ones the accessors have now, so a wrong type would fail loudly instead of turning into an empty list.

The results for ordinary inputs stay the same. Suppose pin1MouseOverHandler is null and a handler A is added. The present loop combines null with A, gets A, finds the field still null, and stores A. The shared loop does the same with handlers referring to that field. Adding A again gives A, A in both cases, since Combine does not look for duplicates.

Removal also matches. With A, B, A in clusterableTextPinMouseDoubleClickHandler, removing A calls Delegate.Remove, which drops the last occurrence and leaves A, B, both in the present accessor and through the shared method. Removing an unknown handler returns the list unchanged. Removing the only handler returns null, and null passes through the cast without trouble, so the field ends up empty as it does today.

The concurrent case is the one that justifies the loop. Say clusterableTextPinDragEndHandler holds A while one thread adds B and another adds C. If the first stores A, B, the second thread's exchange finds A, B instead of A and returns it. Its current then differs from previous, so it recombines and stores A, B, C. Today that happens in the accessor's own loop; afterwards it happens in the shared one, with the same reference comparison. The operation may run more than once on a retry, which is harmless because Combine and Remove leave their inputs untouched.

The comments need care, because the fullest explanation sits in the double-click accessors: where Combine appends, what happens with duplicates, which occurrence Remove drops, and why a failed exchange retries. Those facts belong with the shared loop, so they move to its summary and to a comment at the exchange. The header currently says every accessor runs the loop; it should say that each accessor hands its field to ExchangeHandlers. Nothing changes for the rest of the program: the WinForms map still constructs the collection as it does, and its page callback still calls into it as before.

Tests should pin down the subscription rules for each of the five events rather than the private method. The useful cases are a null start, the same handler added twice, A, B, A with A removed, an unknown handler removed, and the only handler removed. For the three drag events, a test should also subscribe to one and confirm the other two lists stay empty, since that is where a wrong field name would slip past the compiler. A test with many threads adding and removing distinct handlers, checking that the final list holds exactly the ones that should remain, would cover the retry path.

@@ -1,7 +1,8 @@
 /*
  * Exposes five map interaction events on the layer collection: clustered text pin double-click,
  * drag start, drag, drag end, and pin mouse-over. Each event keeps its subscribers in its own
- * delegate field of the class. Every add and remove accessor runs the same lock-free loop. It
+ * delegate field of the class. Every add and remove accessor hands that field by reference to
+ * ExchangeHandlers, which holds the one lock-free loop that all of them share. The loop
  * reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it
  * with Interlocked.CompareExchange only if the field still holds what was read. Delegates are
  * immutable, so any read of a field sees either the whole old list or the whole new one, never a
@@ -22,46 +23,11 @@
         {
             add
             {
-                // Snapshot of clusterableTextPinMouseDoubleClickHandler. The loop keeps working from this value until no other thread
-                // has changed the field between the read and the exchange.
-                EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> current = clusterableTextPinMouseDoubleClickHandler;
-                EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Combine builds a new delegate with value appended at the end. With a null
-                    // field it returns value alone, and with a null value it returns previous.
-                    // Adding the same handler twice lists it twice.
-                    EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> combined =
-                        (EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange stores combined only if clusterableTextPinMouseDoubleClickHandler still equals previous, and it
-                    // returns whatever clusterableTextPinMouseDoubleClickHandler held. If another thread subscribed in the meantime,
-                    // current differs from previous and the loop retries from that newer list, so
-                    // neither subscription is lost.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinMouseDoubleClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinMouseDoubleClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                // Remove starts from the same kind of snapshot as add, so a concurrent add and
-                // remove are serialized by the retry loop rather than by a lock.
-                EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> current = clusterableTextPinMouseDoubleClickHandler;
-                EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Remove drops the last occurrence of value. For example, with A, B, A
-                    // subscribed, removing A leaves A, B. An unknown handler leaves previous
-                    // unchanged, and removing the only handler yields null, which means no
-                    // subscribers.
-                    EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs> remaining =
-                        (EventHandler<Events.WindowsFoms.FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    // Same retry rule as add: if clusterableTextPinMouseDoubleClickHandler changed after it was read, the removal is
-                    // recomputed against the newer list.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinMouseDoubleClickHandler, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinMouseDoubleClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -73,32 +39,11 @@
         {
             add
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragStartHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> combined =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // Publishes combined into clusterableTextPinDragStartHandler only if no other
-                    // thread replaced it since the read; otherwise it retries.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragStartHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragStartHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragStartHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> remaining =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // A failed exchange returns the newer list, which becomes the next previous.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragStartHandler, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragStartHandler, value, Delegate.Remove);
             }
         }
 
@@ -106,31 +51,11 @@
         {
             add
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> combined =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // Same compare-and-swap publish, against clusterableTextPinDragHandler.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> remaining =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // Retries until the removal is applied to the list that is actually stored.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragHandler, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragHandler, value, Delegate.Remove);
             }
         }
 
@@ -138,31 +63,11 @@
         {
             add
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragEndHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> combined =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // Same compare-and-swap publish, against clusterableTextPinDragEndHandler.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> current = clusterableTextPinDragEndHandler;
-                EventHandler<Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureDragEventArgs> remaining =
-                        (EventHandler<Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // Retries until the removal is applied to the list that is actually stored.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandler, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref clusterableTextPinDragEndHandler, value, Delegate.Remove);
             }
         }
 
@@ -174,35 +79,44 @@
         {
             add
             {
-                EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> current = pin1MouseOverHandler;
-                EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> combined =
-                        (EventHandler<Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // Stores combined only if pin1MouseOverHandler still equals previous; a
-                    // concurrent change makes the loop rebuild from the returned value.
-                    current = Interlocked.CompareExchange(ref pin1MouseOverHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref pin1MouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> current = pin1MouseOverHandler;
-                EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<Events.WindowsFoms.FeatureMouseEventArgs> remaining =
-                        (EventHandler<Events.WindowsFoms.FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // Removing a handler that was never added leaves the stored list as it was.
-                    current = Interlocked.CompareExchange(ref pin1MouseOverHandler, remaining, previous);
-                }
-                while ((object)current != (object)previous);
+                ExchangeHandlers(ref pin1MouseOverHandler, value, Delegate.Remove);
             }
         }
 
         #endregion Events
+
+        #region Handler storage
+
+        /// <summary>
+        /// Replaces the subscriber list in handlers with the result of update, which is
+        /// Delegate.Combine for an add accessor and Delegate.Remove for a remove accessor.
+        /// Combine appends value at the end, so adding the same handler twice lists it twice.
+        /// Remove drops the last occurrence of value: with A, B, A subscribed, removing A leaves
+        /// A, B. Removing an unknown handler leaves the list unchanged, and removing the only
+        /// handler yields null, which means no subscribers.
+        /// </summary>
+        private static void ExchangeHandlers<THandler>(
+            ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> update)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler updated = (THandler)(object)update(previous as Delegate, value as Delegate);
+                // Stores updated only if the field still equals previous, and returns whatever the
+                // field held. If another thread changed it in the meantime, the loop recomputes
+                // from that newer list, so no concurrent add or remove is lost.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        #endregion Handler storage
     }
 }
